The debug log for folder listing is hard to use on paged folders. Each page logs every item already in the caller's list again, so the same names come back with each further page and nothing marks what the current page brought. When a malformed entry is rejected, the log holds only the exception and not which entry of the reply it was, and a page that skipped entries looks the same as a clean one. The log for both listing calls should describe just its own page and account for rejected entries. Listing results and errors must stay as they are.

Both listing methods append to a list that the caller owns, and the caller is expected to pass the same list again for the next page. The closing log in FilesListFolder and in FilesListFolderContinue does not take that into account. It loops from index 0 to List.Count - 1 and writes Name, PathDisplay and SearchMatchType for everything it finds, and the comment above the first of the two loops says as much: it prints the whole List, including entries that were there before the call.

The cost of this grows with the number of pages. Take a folder that arrives as ten pages of 500 good entries, all gathered in one list. Under the present lines the logs cover 500 entries, then 1000, then 1500, and so on up to 5000, which is 27500 entries written for 5000 real ones. At three messages each, most of the log is repetition. If the loop starts where the current page starts, the same run writes each of the 5000 entries once.

The second gap is in the catch blocks. When an entry cannot be converted, the exception goes to the dumper, but nothing says which entry of the reply caused it. In strict mode the exception that replaces it is a generic invalid-response error, so the log is the only place where the position could be found. In liberal mode the entry is dropped from the list, and the closing log gives no hint that the page was short.

So I want three things from the log: where in List this page begins, how many entries it added and how many it skipped. The first needs a value taken before the reply is processed, so each method records FirstNew from List.Count on entry, next to a Skipped counter that starts at zero. I declare both at the top of the method because the closing log sits outside the nested try blocks and still has to see them.

The closing log already tolerates a null List, and I keep that. FirstNew is 0 when List is null, so reading the count adds no new failure at the start of the call. The later log checks List again before it touches Count or any item, and with a null List it reports the skipped count, the cursor and the has-more flag only.

Inside the catch I add one message after the existing WriteException, under the same dumper check, with the entry's index and the number of entries in the reply. The index is the loop's own zero-based i, so it can be matched against the entries array directly. Skipped is incremented outside that check, because a counter that depends on the dumper level would be odd. In strict mode the increment has no effect, since the method then leaves by an exception and never reaches the log that reads it.

I considered writing the rejected entry's name or path as well, since that would be friendlier than a number. The entry is by definition one that did not convert, though, and reading fields from it could probably throw a second time. A throw from inside the catch would turn a skipped entry in liberal mode into a failed call, just because logging is on. The index is safe and is enough to find the entry in a captured reply.

The two closing blocks differ only in the method name they report and in the label on the cursor, which is Cursor in one and NewCursor in the other. Both need exactly the same correction, and making it twice invites them to drift apart. I move the block into one private method, DumpListPage, which takes the method name and the cursor label as arguments. The rest of the code here writes its messages inline, but elsewhere each message belongs to one method, while this pair really is one log written from two places. The class is partial, so I should check that no other part already uses that name.

Take a list that holds 2000 entries and a next page of 500, with the entry at index 41 malformed and liberal mode on. Today the log shows the exception, then all 2499 entries, then the cursor and the flag. Under the new lines it shows the exception followed by "Entry not converted: index 41 of 500". At the end it shows 2000 entries already in the list, 499 added and 1 skipped, then details for those 499 only. The returned list is the same in both cases.

With the same page in strict mode, the present log has the exception and nothing after it from this method. The new log adds the index line, and that also says how far the page got: 41 entries were handled before the failure, and they stay in the list. The error that reaches the caller is raised by the same lines as before, so its code and text do not move.

There is a smaller benefit in starting at FirstNew. The loop casts each item with "as" and reads PathDisplay from the result, so an item of another kind placed in the list earlier would make the log itself fail after a successful call. Items added by the current page are built as TElDropboxDataStorageFileSystemObject, so limiting the loop to them avoids that case.

One assumption needs checking: AddToList has to put new objects at the end of the list. That is probably so, as the description of FilesListFolderContinue speaks of appending, but if some kind of entry were inserted elsewhere, the detail lines would show the wrong items. The added count comes from the difference in List.Count and not from a tally of loop passes, so it stays right even if an object chooses not to add itself.

The existing message texts stay, including the "List:" heading, the three labels per entry, the cursor labels and HasMore, so anyone who searches a log for them still finds them. What a reader of the log does notice is that older entries no longer reappear under a later page, and that the three counts and the index message are new. The comment that promises the whole List has to change with the loop, the remark about a silent drop has to mention the count, and the description at the top should state the per-page rule.

A test should install a dumper that records its messages and pass a list that already holds an item. It should check that only the new page's names are written, that the counts match, and that a malformed entry in liberal mode gives the right index and a skipped count of one. It should repeat this for the continue call, where the cursor label must read NewCursor and the reported method name must be FilesListFolderContinue. A strict run should confirm that the index is logged and the same error is thrown, and a run without a dumper that the list, the cursor and the flag come out the same.

@@ -7,7 +7,8 @@
  * logged before the call and results after it. Liberal mode decides whether a malformed entry is
  * skipped or recorded as null, or aborts the whole call with an error. Listing is paged:
  * FilesListFolder returns a cursor and a has-more flag, and FilesListFolderContinue takes such a
- * cursor and returns the next one in turn.
+ * cursor and returns the next one in turn. The result log of a listing call covers its own page
+ * only: the entries it added, and how many entries of the reply it skipped.
  */
 using System;
 using SBDataStorage;
@@ -186,6 +187,11 @@
 protected internal void FilesListFolder(string Path, bool Recursive, bool IncludeMediaInfo, bool IncludeDeleted,
 	bool IncludeHasExplicitSharedMembers, SBDataStorage.TElDataStorageObjectList List, ref string Cursor, ref bool HasMore) {
       TElDropboxDataStorage __self = this;
+	// FirstNew marks where this page starts in List, and Skipped counts the entries it had to drop;
+	// both are used only by the result log.
+	int FirstNew = (List != null) ? List.Count : 0;
+	int Skipped = 0;
+
 	if ((SBDumper.__Global.Dumper != null) &&
 		(SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
 	{
@@ -250,9 +256,15 @@
 					{
 						SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, __self.InternalObjectID,
 						"Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesListFolder", E);
+						SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
+						__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesListFolder",
+						"Entry not converted: index " + SBStrUtils.__Global.IntToStr(i) +
+						" of " + SBStrUtils.__Global.IntToStr(Entries.Length));
 					}
 
-					// In liberal mode a bad entry is dropped silently, with no null placeholder as
+					Skipped++;
+
+					// In liberal mode a bad entry is only counted as skipped, with no null placeholder as
 					// in UsersGetAccountBatch, so List holds only the good entries. In strict mode
 					// the original exception is replaced by a generic invalid-response error,
 					// after it has been logged.
@@ -282,37 +294,60 @@
 		Request = (TElJsonObject)Tmp;
 	}
 
-	// The result log prints the whole List, including any entries that were already in it before
-	// this call.
-	if ((SBDumper.__Global.Dumper != null) &&
-		(SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
-	{
-		if (List != null)
+	// The result log leaves out entries that were already in List before this call.
+	DumpListPage("FilesListFolder", List, FirstNew, Skipped, "Cursor", Cursor, HasMore);
+}
+
+/// <summary>
+/// Writes the result log of one listing page under the name of the calling method. Entries of List
+/// before FirstNew come from earlier pages and are only counted; those from FirstNew on are written
+/// in detail. CursorName is the label for the returned cursor. Nothing is written when no dumper is
+/// set or its level is ddlNone.
+/// </summary>
+private void DumpListPage(string MethodName, SBDataStorage.TElDataStorageObjectList List, int FirstNew, int Skipped,
+	string CursorName, string Cursor, bool HasMore) {
+      TElDropboxDataStorage __self = this;
+	if ((SBDumper.__Global.Dumper == null) ||
+		(SBDumper.__Global.Dumper.Level == SBDumper.TSBDumperDetailLevel.ddlNone))
+	{
+		return;
+	}
+
+	SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
+	__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", MethodName,
+	"Entries skipped: " + SBStrUtils.__Global.IntToStr(Skipped));
+
+	if (List != null)
+	{
+		SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
+		__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", MethodName,
+		"Entries already in List: " + SBStrUtils.__Global.IntToStr(FirstNew));
+		SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
+		__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", MethodName,
+		"Entries added: " + SBStrUtils.__Global.IntToStr(List.Count - FirstNew));
+		SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
+		__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", MethodName,
+		"List:");
+		for (int i = FirstNew; i <= List.Count - 1; i++)
 		{
 			SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
-			__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesListFolder",
-			"List:");
-			for (int i = 0; i <= List.Count - 1; i++)
-			{
-				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
-				__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesListFolder",
-				"Name: " + List[i].Name);
-				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
-				__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesListFolder",
-				"PathDisplay: " + (List[i] as TElDropboxDataStorageFileSystemObject).PathDisplay);
-				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
-				__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesListFolder",
-				"SearchMatchType: " + SBStrUtils.__Global.IntToStr((int)(List[i] as TElDropboxDataStorageFileSystemObject).SearchMatchType));
-			}
-		}
-
-		SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
-		__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesListFolder",
-		"Cursor: " + Cursor);
-		SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
-		__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesListFolder",
-		"HasMore: " + SBUtils.__Global.SBBoolToStr(HasMore));
-	}
+			__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", MethodName,
+			"Name: " + List[i].Name);
+			SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
+			__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", MethodName,
+			"PathDisplay: " + (List[i] as TElDropboxDataStorageFileSystemObject).PathDisplay);
+			SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
+			__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", MethodName,
+			"SearchMatchType: " + SBStrUtils.__Global.IntToStr((int)(List[i] as TElDropboxDataStorageFileSystemObject).SearchMatchType));
+		}
+	}
+
+	SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
+	__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", MethodName,
+	CursorName + ": " + Cursor);
+	SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
+	__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", MethodName,
+	"HasMore: " + SBUtils.__Global.SBBoolToStr(HasMore));
 }
 
 /// <summary>
@@ -323,6 +358,10 @@
 /// </summary>
 protected internal void FilesListFolderContinue(string Cursor, SBDataStorage.TElDataStorageObjectList List, ref string NewCursor, ref bool HasMore) {
       TElDropboxDataStorage __self = this;
+	// As in FilesListFolder, these two values serve only the result log.
+	int FirstNew = (List != null) ? List.Count : 0;
+	int Skipped = 0;
+
 	if ((SBDumper.__Global.Dumper != null) &&
 		(SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
 	{
@@ -368,7 +407,13 @@
 					{
 						SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, __self.InternalObjectID,
 						"Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesListFolderContinue", E);
+						SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
+						__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesListFolderContinue",
+						"Entry not converted: index " + SBStrUtils.__Global.IntToStr(i) +
+						" of " + SBStrUtils.__Global.IntToStr(Entries.Length));
 					}
+
+					Skipped++;
 
 					// Strict mode aborts the page here, and entries appended to List before the
 					// failure stay in it.
@@ -396,35 +441,7 @@
 		Request = (TElJsonObject)Tmp;
 	}
 
-	if ((SBDumper.__Global.Dumper != null) &&
-		(SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
-	{
-		if (List != null)
-		{
-			SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
-			__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesListFolderContinue",
-			"List:");
-			for (int i = 0; i <= List.Count - 1; i++)
-			{
-				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
-				__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesListFolderContinue",
-				"Name: " + List[i].Name);
-				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
-				__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesListFolderContinue",
-				"PathDisplay: " + (List[i] as TElDropboxDataStorageFileSystemObject).PathDisplay);
-				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
-				__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesListFolderContinue",
-				"SearchMatchType: " + SBStrUtils.__Global.IntToStr((int)(List[i] as TElDropboxDataStorageFileSystemObject).SearchMatchType));
-			}
-		}
-
-		SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
-		__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesListFolderContinue",
-		"NewCursor: " + NewCursor);
-		SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug,
-		__self.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "FilesListFolderContinue",
-		"HasMore: " + SBUtils.__Global.SBBoolToStr(HasMore));
-	}
+	DumpListPage("FilesListFolderContinue", List, FirstNew, Skipped, "NewCursor", NewCursor, HasMore);
 }
 
 /// <summary>
